Reading lucky-ball prizes allocates more than the data calls for. The benefits list always starts with no room and has to grow while it is filled, even when the number of incoming benefits can be known beforehand. A prize without benefits still costs a list, plus a new empty array each time its benefits are requested. Prize wrappers are created in bulk, so this garbage adds up. Reduce these allocations without changing which benefits are reported or their order, and keep it safe for callers to modify the array they receive.

The waste sits on the lucky-ball path. UpdateLuckyBall creates a List<Benefit> with no capacity before it knows whether there is anything to store, and PopulateBenefitsCollection then adds one Benefit per incoming item. GetBenefits copies that list with ToArray, or builds a zero-length array when the field is null. None of this is wrong in its results, but several of the allocations carry no information. I know that a wrapper is constructed for each prize and added to a list of prizes, so the cost is probably paid many times over for a player with many achievements.

Five benefits make a good first example. Today the list begins empty, the first Add gives it storage for four, and the fifth Add forces storage for eight and a copy of the four entries already there. GetBenefits then allocates the five-element result. If I create the list with capacity five, there is one storage array of the right size and no copying during the fill. The result is still a separate array holding the same five benefits in the same order, because the foreach loop and its Add stay as they are.

The second example is a lucky-ball prize whose benefits collection is missing. Today that leaves an empty list behind, and each GetBenefits call sends it through ToArray, which on older runtimes means a new zero-length array per call. With my approach the field stays null, no list is created, and GetBenefits returns one shared empty array. An incoming collection that is present but has zero items still gets a list object, but with zero capacity, and the Count check in GetBenefits leads it to the same shared array.

To size the list I need the number of incoming items. The loop only needs the result of GetCollection to be enumerable, so I do not want to assume more about its declared type than that. Testing it against the non-generic ICollection gives me a Count when there is one, and otherwise I fall back to a list without a preset capacity, which is how it works now. The test is cheap, and I would rather have it than walk the source an extra time just to count it.

I considered keeping one list per wrapper and clearing it on each lucky-ball update. That only pays off when the same wrapper is updated repeatedly, whereas the wrappers I know of are freshly constructed for each prize, so the first fill matters most. I also considered handing out the stored collection, or keeping one result array and returning it every time. Either would remove the copy, but the comment on GetBenefits promises that callers can change what they get without touching the stored list, and I want that promise to hold. Sharing is safe only for the empty array, since it has no element to overwrite.

Discarding earlier benefits has to remain explicit. UpdateLuckyBall therefore sets the field to null before populating, so an update with a missing collection cannot leave old entries in place. Doing this first also keeps failures as they are: if constructing a Benefit throws partway through, the entries added so far remain in the new list, just as they do today. I keep the null check ahead of the sizing so that the missing case never reaches it.

Declaring the field as List<Benefit> lets ToArray bind to the list's own method, so the System.Linq import has no further purpose here. That is tidying more than a saving, since the LINQ version also copies a collection of known size. The comments on the field, on the missing-collection branch and on GetBenefits all need to describe the new null and empty cases. The one difference a caller could detect is that two empty results are now the same object, which matters only to code comparing array references.

Tests should pin down the contents and order for five benefits, and that two calls then return distinct arrays, with a write to one not showing up in the other. They should also cover a missing collection and an empty one, both giving length zero, and a wrapper updated first with benefits and then without them, which must report none. An enumerable source that offers no count, if GetCollection can produce one, should still yield every item.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TaldaRio;
 using TaldaRio.Extensions;
 
@@ -36,9 +35,16 @@
         #region Members
 
         /// <summary>
-        /// Null until a lucky-ball update runs; GetBenefits turns that null into an empty array.
-        /// </summary>
-        private ICollection<Benefit> benefits;
+        /// Null until a lucky-ball update finds a benefits collection; GetBenefits turns that null
+        /// into an empty array.
+        /// </summary>
+        private List<Benefit> benefits;
+
+        /// <summary>
+        /// Returned whenever there are no benefits. It has no elements to overwrite, so all wrappers
+        /// and callers can share it.
+        /// </summary>
+        private static readonly Benefit[] NO_BENEFITS = new Benefit[0];
 
         #endregion
 
@@ -82,9 +88,9 @@
 
         private void UpdateLuckyBall()
         {
-            // A fresh list on each lucky-ball update discards benefits from earlier updates
-            // instead of appending to them.
-            benefits = new List<Benefit>();
+            // Dropping the old list discards benefits from earlier updates, even when this update
+            // brings none.
+            benefits = null;
             PopulateBenefitsCollection();
         }
 
@@ -92,10 +98,21 @@
         {
             var swoBenefitsCollection = GetCollection(BENEFITS_KEY);
 
-            // A missing benefits collection leaves the new list empty rather than null.
+            // A missing benefits collection needs no list; GetBenefits handles the null.
             if (swoBenefitsCollection == null)
             {
                 return;
+            }
+
+            // With a known count the list gets its final size at once and never has to grow.
+            var countedCollection = swoBenefitsCollection as ICollection;
+            if (countedCollection != null)
+            {
+                benefits = new List<Benefit>(countedCollection.Count);
+            }
+            else
+            {
+                benefits = new List<Benefit>();
             }
 
             foreach (var benefitsItem in swoBenefitsCollection)
@@ -179,13 +196,13 @@
 
         /// <summary>
         /// ToArray builds a new array on every call, so callers can change it without touching the
-        /// stored list.
+        /// stored list. When there are no benefits, every call returns the same empty array.
         /// </summary>
         public Benefit[] GetBenefits()
         {
-            if (benefits == null)
-            {
-                return new Benefit[0];
+            if (benefits == null || benefits.Count == 0)
+            {
+                return NO_BENEFITS;
             }
 
             return benefits.ToArray();
